The top-skill section of a player panel tells too little and breaks too easily. It shows only a name and a percentage for three skills, with no damage figure, no visual comparison and no hint of what the remaining skills add up to. If loading fails once, the panel never tries again, and one failed icon cuts the list short. Please show each skill's damage and a bar relative to the strongest skill, plus a closing row totalling the rest. The section should appear complete or not at all, without a bare heading, and an empty or failed load should be retried next time.

LoadTopSkills marks the panel by setting stack.Tag to true before it asks the service for anything, and any later call returns as soon as it finds a Tag. That is a sensible way to load once, but the mark goes up before the outcome is known and nothing takes it down. The catch at the end is empty, so a single failed request leaves the panel marked as loaded while it holds no skills. Every later call then does nothing for as long as that panel lives.

The second weakness is that the method writes straight into the visible stack. The heading goes in right after the query returns, then each row follows once its icon has been awaited. If something throws in between, whatever is already there stays. Simply clearing the mark on failure would therefore be wrong on its own: the next attempt would put a second heading and duplicate rows under the leftovers of the first.

So the two belong together. I build the heading and rows in a separate StackPanel called section, and add that to stack as the last step inside the try. Until that point the visible panel is untouched, which makes clearing Tag in the catch safe. The alternative is to remember the child count and remove the surplus on failure, but that has to reason about anything else added to the panel during an await. Holding the rows back avoids the question entirely.

Holding them back has a price: an icon failure would now hide everything instead of only the tail. Today the call to ClassIcons.SkillForAsync sits in the same try as the rest, so an exception for the second skill ends the loop with one row shown. An icon is decoration, and the code just below already copes with icon being null. I give that await its own try with a quiet catch, so the row goes in without a picture and the loop carries on.

An empty answer deserves the same care. Right now the heading is added before anyone looks at how many skills came back, so a player without any gets a title with nothing beneath it. I sort into a list first, and when its count is zero I clear Tag and return. The query is for the "current" fight, where an empty answer early on may well be followed by a full one later, so allowing another attempt is the more useful choice.

Clearing the mark does not open the door to overlapping loads. Tag is still set before the first await, so a second call during a running load returns as it does now. Only after that load has ended without a result can another begin. If the caller happens to invoke this very often, a failing service would be asked once per finished attempt. It is probably triggered when the panel opens, and that is worth confirming, along with the assumption that nothing else reads this Tag.

For the content, the present loop shows only skill.Share as a whole percentage next to the name. The damage value is already in hand, since the ordering uses it, yet it is never displayed. I put it beside the share, formatted with "N0" and Lang.Culture so digit grouping follows the same culture as the percentage. Both figures go through one small helper that docks them right, with a minimum width and right alignment so short values line up better from row to row.

Docking order matters here. In a DockPanel the first child docked right ends up outermost, and the last child fills what is left. Share therefore goes in first, damage second, then the icon and the name as before. The name loses some width to the new figure, but its TextBlock already trims with a character ellipsis, so a long skill name shortens rather than pushing the numbers out of the row.

The bar compares each skill with the strongest one rather than with the total. The share already states the part of the total, and a bar drawn from it would be short for everybody once damage is spread over many skills. Dividing by the highest damage gives the first row a full bar and makes the gaps readable. The divisor is at least 1, so a list whose damage values are all zero yields empty bars rather than a division by zero.

Drawing it needs no measured width. I place a Border behind the row in a Grid and scale it horizontally with a ScaleTransform, whose default origin keeps the left edge fixed. Star-sized columns would be the other obvious route, but content spanning both columns can influence their widths when the panel sizes itself to its contents. A render transform stays out of layout altogether. The colour comes from ScaledGradient, which this class already offers, with translucent stops so the text on top stays legible.

Three rows remain the limit, and what falls below it is summed into a closing row. Its label is a plus sign and the number of skills covered, which needs no new translated text. It carries the summed damage and share but no bar, because a bar there would suggest a single skill competing with the ones above. With three skills or fewer the row does not appear.

Take five skills with damage 5000, 2500, 1000, 900 and 600 and shares 0.5, 0.25, 0.1, 0.09 and 0.06. At present the panel shows three names with 50%, 25% and 10% in an English culture, and nothing about the other two. With the new code the same rows also carry 5,000, 2,500 and 1,000, over bars filling the whole row, half of it and a fifth. A last row reads +2 with 1,500 and 15%.

Now let the icon call throw for the second of those skills. The present method leaves the heading and the first row, and the Tag stays true, so that stump is final. The new one shows all three rows and the remainder, with only the second lacking its picture. If the service call itself throws, the stack today stays empty for good; afterwards it is just as empty, but Tag is null and the next call starts over.

A test should pin down the failure paths above all: a throwing service adds no child and leaves Tag null, a following successful call adds exactly one section, and an empty result adds no heading. Next come the counts, with three skills giving no closing row and four giving one labelled +1. The signature and the "current" query remain as they are, so existing calls need no attention. One visible difference is that rows no longer trickle in while icons load; the section arrives at once, slightly later than its first row does today.

@@ -134,7 +134,8 @@
 
     private async void LoadTopSkills(StackPanel stack, DpsService service, DpsPlayer p)
     {
-        // Loaded once per panel.
+        // Loaded once per panel. The mark is cleared again when nothing could be shown, so a later
+        // call gets another try.
         if (stack.Tag != null)
         {
             return;
@@ -145,7 +146,17 @@
         {
             // Always queries the "current" fight, whatever fight the panel shows.
             var skills = await service.Skills(p.Id, "current");
-            stack.Children.Add(new TextBlock
+            var ranked = skills.OrderByDescending(x => x.Damage).ToList();
+            if (ranked.Count == 0)
+            {
+                stack.Tag = null;
+                return;
+            }
+
+            // Rows are collected here and join the panel together at the end, so a failure on the
+            // way leaves no half-built section behind.
+            var section = new StackPanel();
+            section.Children.Add(new TextBlock
             {
                 Text = Lang.L("fdTopSkills"),
                 Foreground = OverlayBrush("#AFC0E8"),
@@ -155,24 +166,26 @@
 
             // At most three skills, highest damage first; fewer rows appear when fewer skills
             // exist.
-            foreach (var skill in skills.OrderByDescending(x => x.Damage).Take(3))
-            {
-                var line = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
-                var share = new TextBlock
-                {
-                    Text = skill.Share.ToString("P0", Lang.Culture),
-                    Foreground = Brushes.White,
-                    FontSize = 10.5,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-                DockPanel.SetDock(share, Dock.Right);
-                line.Children.Add(share);
+            const int shown = 3;
+            double strongest = Math.Max(1d, ranked[0].Damage);
+            foreach (var skill in ranked.Take(shown))
+            {
+                var line = new DockPanel();
+                AddTopSkillFigure(line, skill.Share.ToString("P0", Lang.Culture), Brushes.White);
+                AddTopSkillFigure(line, skill.Damage.ToString("N0", Lang.Culture), OverlayBrush("#AFC0E8"));
 
                 ImageSource? icon = null;
                 if (ClassIcons != null)
                 {
                     // Icons are awaited one skill at a time, so lines are appended in rank order.
-                    icon = await ClassIcons.SkillForAsync(skill.SkillId, skill.Name, skill.Icon);
+                    try
+                    {
+                        icon = await ClassIcons.SkillForAsync(skill.SkillId, skill.Name, skill.Icon);
+                    }
+                    catch
+                    {
+                        // A failed icon costs only the picture; the row is still shown.
+                    }
                 }
 
                 if (icon != null)
@@ -195,11 +208,31 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                 });
-                stack.Children.Add(line);
-            }
+                section.Children.Add(TopSkillBar(line, skill.Damage / strongest));
+            }
+
+            // Everything below the cut is summed into one closing row without a bar.
+            if (ranked.Count > shown)
+            {
+                var rest = ranked.Skip(shown).ToList();
+                var line = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
+                AddTopSkillFigure(line, rest.Sum(x => x.Share).ToString("P0", Lang.Culture), Brushes.White);
+                AddTopSkillFigure(line, rest.Sum(x => x.Damage).ToString("N0", Lang.Culture), OverlayBrush("#AFC0E8"));
+                line.Children.Add(new TextBlock
+                {
+                    Text = "+" + rest.Count.ToString(Lang.Culture),
+                    Foreground = OverlayBrush("#AFC0E8"),
+                    FontSize = 10.5,
+                    VerticalAlignment = VerticalAlignment.Center,
+                });
+                section.Children.Add(line);
+            }
+
+            stack.Children.Add(section);
         }
         catch
         {
+            stack.Tag = null;
         }
     }
 
@@ -221,6 +254,43 @@
                 Scale((Color)ColorConverter.ConvertFromString(c)),
                 stops.Length == 1 ? 0 : (double)i / (stops.Length - 1)))),
             0);
+    }
+
+    /// <summary>
+    /// Docks one number to the right of line. The first figure added sits outermost, and all
+    /// figures go in before the name, which fills the remaining width as the last child.
+    /// </summary>
+    private static void AddTopSkillFigure(DockPanel line, string text, Brush brush)
+    {
+        var figure = new TextBlock
+        {
+            Text = text,
+            Foreground = brush,
+            FontSize = 10.5,
+            MinWidth = 32,
+            Margin = new Thickness(8, 0, 0, 0),
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        DockPanel.SetDock(figure, Dock.Right);
+        line.Children.Add(figure);
+    }
+
+    /// <summary>
+    /// Lays line over a bar that covers the given part of the row from the left; 0.5 covers half.
+    /// Fill is clamped to 0–1.
+    /// </summary>
+    private static Grid TopSkillBar(DockPanel line, double fill)
+    {
+        var row = new Grid { Margin = new Thickness(0, 1, 0, 1) };
+        // The bar stretches with the row and is then scaled, so no measured width is needed.
+        row.Children.Add(new Border
+        {
+            Background = ScaledGradient(1, "#663E5FA8", "#333E5FA8"),
+            RenderTransform = new ScaleTransform(Math.Clamp(fill, 0, 1), 1),
+        });
+        row.Children.Add(line);
+        return row;
     }
 
     private void AddSegmentItem(ContextMenu menu, string label, string mode)
